When a pixel check in the FButton tests fails, the report is hard to use. It compares two packed ARGB integers, for example "Expected: -16777056, Actual: -1". It does not say which pixel was read or what colours those numbers stand for. A coordinate outside the bitmap, or a button painted before it has a size, fails with a generic framework exception that gives no hint of the cause. The pixel checks should be equally strict but fail with a message that names the point, the bitmap size and both colours. A button without a usable size should be rejected with a clear explanation.

The tests that read pixels all do the same thing. They call Paint, take GetPixel at a fixed point, convert it with ToArgb, and compare it to the expected colour's ToArgb using Assert.Equal or Assert.NotEqual. That is the right strictness, because comparing ToArgb ignores whether a colour is named or built with FromArgb. The cost is the failure output: xUnit prints the two integers and nothing more. The pressed-colour test expects Color.FromArgb(0, 0, 160), whose ToArgb is -16777056. If the button painted plain white, the report would read -16777056 against -1. Whoever reads that has to decode both numbers by hand and then work out which of the GetPixel calls failed.

The spinner test shows this most clearly. It compares against Color.DimGray, which packs to -9868951, and it checks one pixel on two different bitmaps. Both calls use the same coordinates, (40, 5), so a bare number does not tell whether the plain bitmap or the progressive one is wrong. The bottom-right image test is similar. It checks red (-65536) at one x and "not red" one pixel to the left. If the image were off by one, the message would not say which side of the boundary broke.

There are two failures that never reach an assertion at all. Paint builds a Bitmap from button.Width and button.Height. If either is zero, the Bitmap constructor throws ArgumentException with "Parameter is not valid.", which says nothing about the button. GetPixel with a coordinate outside the bitmap throws ArgumentOutOfRangeException. That can happen if someone changes a Size in a test and forgets the hard-coded points. Both are really mistakes in the test setup, and they should be reported as such.

I want a small set of helpers next to Paint. One checks that the bitmap is in bounds and reads the pixel. One asserts a pixel equals a colour. One asserts a pixel differs from a colour. A tiny formatter writes a colour as ARGB(a, r, g, b). The assertions still compare ToArgb values, so nothing gets looser. The only change is that Assert.True carries a message naming the point, the bitmap's width and height, the actual colour and, for the equality check, the expected colour. In Paint, I assert that both dimensions are positive before building the bitmap, and the message gives the size that was found.

I considered a custom equality comparer passed to Assert.Equal on Color. It would still print Color's default ToString, which gives "Color [A=255, R=0, G=0, B=160]" for one side and "Color [DimGray]" for a named colour on the other. That mix is harder to compare than two ARGB tuples in the same form. Assert.True with an explicit message keeps both sides uniform. It also lets the out-of-range case produce a readable sentence instead of an exception from GetPixel.

For the bounds check I use the same limits GetPixel enforces: x from 0 to below Width, and y from 0 to below Height. Every coordinate in the tests today sits inside its bitmap. (40, 20) and (40, 5) are inside 80×40. (66, 26) and (65, 26) are inside 100×40. So the new check never fires on the current tests, and every pass stays a pass. In Paint I use Assert.True rather than throwing, so a missing size shows up as a test failure with a message and not as an unexpected exception type. All three tests that paint set a Size, so this check does not fire today either.

With the new lines, a failing pressed-colour check on a white button would read "Pixel (40, 20) of the 80×40 bitmap is ARGB(255, 255, 255, 255), expected ARGB(255, 0, 0, 160).". A button painted at zero width would report "Cannot paint an FButton of size 0×40; give it a positive Size first." instead of the bare "Parameter is not valid.".

The call sites change in four places: the helper region, the pressed-colour test, the image-placement test and the spinner test. The five pixel comparisons become single helper calls with the same expected colours and coordinates. The comments above them still describe the same checks, so they stay as written. The non-pixel assertions keep their plain Assert calls, because their default messages already say enough.

@@ -22,11 +22,38 @@
         /// single pixels can be checked.
         /// </summary>
         private static Bitmap Paint(FButton button) {
+            Assert.True(button.Width > 0 && button.Height > 0,
+                $"Cannot paint an FButton of size {button.Width}×{button.Height}; give it a positive Size first.");
             var bitmap = new Bitmap(button.Width, button.Height);
             using (var graphics = Graphics.FromImage(bitmap))
                 Raise(button, "OnPaint", new PaintEventArgs(graphics, button.ClientRectangle));
             return bitmap;
         }
+
+        /// <summary>
+        /// Reads the pixel at (x, y), failing with the point and the bitmap size when it lies
+        /// outside the bitmap.
+        /// </summary>
+        private static Color PixelAt(Bitmap bitmap, int x, int y) {
+            Assert.True(x >= 0 && x < bitmap.Width && y >= 0 && y < bitmap.Height,
+                $"Pixel ({x}, {y}) lies outside the {bitmap.Width}×{bitmap.Height} bitmap.");
+            return bitmap.GetPixel(x, y);
+        }
+
+        private static void AssertPixel(Color expected, Bitmap bitmap, int x, int y) {
+            var actual = PixelAt(bitmap, x, y);
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                $"Pixel ({x}, {y}) of the {bitmap.Width}×{bitmap.Height} bitmap is {Describe(actual)}, expected {Describe(expected)}.");
+        }
+
+        private static void AssertNotPixel(Color unexpected, Bitmap bitmap, int x, int y) {
+            var actual = PixelAt(bitmap, x, y);
+            Assert.True(unexpected.ToArgb() != actual.ToArgb(),
+                $"Pixel ({x}, {y}) of the {bitmap.Width}×{bitmap.Height} bitmap is {Describe(actual)}, which it should not be.");
+        }
+
+        private static string Describe(Color colour) =>
+            $"ARGB({colour.A}, {colour.R}, {colour.G}, {colour.B})";
 
         [Fact]
         public void OpenOnClickFoldsAndUnfoldsItsOpeningControls() {
@@ -88,7 +115,7 @@
 
             // With the button pressed, the back colour (30, 30, 200) paints as (0, 0, 160) at the
             // centre: the blue channel falls from 200 to 160 and the two channels at 30 fall to 0.
-            Assert.Equal(Color.FromArgb(0, 0, 160).ToArgb(), Paint(button).GetPixel(40, 20).ToArgb());
+            AssertPixel(Color.FromArgb(0, 0, 160), Paint(button), 40, 20);
         }
 
         [Fact]
@@ -103,8 +130,8 @@
             // A 30×10 image aligned bottom-right in a 100×40 button with a 4 px margin starts at x
             // = 66, y = 26. That pixel is red and the one at x = 65 is not, so the image keeps its
             // own width.
-            Assert.Equal(Color.Red.ToArgb(), painted.GetPixel(100 - 4 - 30, 40 - 4 - 10).ToArgb());
-            Assert.NotEqual(Color.Red.ToArgb(), painted.GetPixel(100 - 4 - 30 - 1, 40 - 4 - 10).ToArgb());
+            AssertPixel(Color.Red, painted, 100 - 4 - 30, 40 - 4 - 10);
+            AssertNotPixel(Color.Red, painted, 100 - 4 - 30 - 1, 40 - 4 - 10);
         }
 
         [Fact]
@@ -118,8 +145,8 @@
             Assert.False(button.Enabled);
             var progressive = Paint(button);
             // The head of the ring stands straight above the centre.
-            Assert.NotEqual(Color.DimGray.ToArgb(), plain.GetPixel(40, 5).ToArgb());
-            Assert.Equal(Color.DimGray.ToArgb(), progressive.GetPixel(40, 5).ToArgb());
+            AssertNotPixel(Color.DimGray, plain, 40, 5);
+            AssertPixel(Color.DimGray, progressive, 40, 5);
 
             button.IsProgressive = false;
             // Turning IsProgressive off enables the button, although it was disabled before
